The glucometer callback does more work than it needs on the paths the SDK calls most. Every repeated scan report of a device already listed still builds a model and writes console lines. Every notify reply queries the phone's network state, which is never used. Offline readings are parsed twice. On connection, the pause between the status request and the offline-mode command holds up the SDK's callback thread. Make these paths cheap while keeping the same lists, values, states and command order. Console output for repeated reports of a known device may go.

This class sits directly under the SDK, so whatever it does per callback is paid on the SDK's thread. The scan handler is the busiest entry: a scan normally reports the same device again and again while it runs. Today each report writes a line, finds the current user, builds a full glucometer model, and only then asks whether the MAC is already in the user's scanned list. For a known device the model is thrown away, and three more console lines follow regardless.

The fix there is mostly a matter of order. The MAC arrives as an argument, so the duplicate test does not need a model at all. I compare the list entries with the argument and return when one matches. Only a device that is really new gets a model, goes into the user's list and the singleton's found list, and is written to the console. The two additions keep their order and still happen together.

Take three reports for AA:BB:CC:DD:EE:01 with an empty scanned list. Under the present lines three models are built, one is kept, and twelve console lines come out. Under the new lines the first report builds and adds one model and writes four lines, and the second and third stop at the list test. Both lists end with the same single entry. What disappears is the signal strength of the later reports, which goes nowhere except the console.

That loss of output is the one deliberate difference in the scan path, and it is why the task mentions it. Keeping the lines for repeats would leave much of the cost in place, because on Android each console write goes out to the system log. I considered joining the four lines into one, but that would still format and write text for every report and would also change the wording for a new device.

The user lookup stands in both the scan and the connection handler, and its predicate walks from the app view model to the current user's Guid again for each user it tests. I put the lookup in one small private method that reads the Guid once and then searches. It still gives null when no user matches, so a missing user fails at the first list access just as it does now. I do not want to hold the user in a field, since the current user can probably change while this callback object lives.

In the connection handler the lookup also runs before the device type is checked, although only BG5S is acted on. Moving it inside that check means another type costs a single string comparison. The summary above the method says that the lookup runs for other types, so that sentence has to change with the code.

The notify handler begins by reading the network access state into a local that nothing uses. On Android that property asks the system connectivity service, so it is not a plain field read, and it happens for every action, even one as small as the reply to setting the unit. The reply handling does not depend on the network, so I drop the read. The plain Xamarin.Essentials import goes with it, because that read is what needs it; the static import of Permissions names its full path and is unaffected. A build settles that quickly.

The offline data branch parses the message, asks for offline_data as a string, and compares that string with "[]". Asking for an array as a string writes the whole array back to text. When it is not empty, the message is then parsed a second time to get the same array. The cost grows with the number of stored readings, which is exactly when a user is waiting for the result. Taking the array from the first parsed object and checking its length answers both questions with one parse.

With offline_data holding readings 95, 110 and 102, the present lines produce the text of all three, find it different from "[]", parse again, and take index 2, which gives 102. The new lines get the array, see a length of 3, and take index 2 for the same 102. With an empty array the present lines match "[]" and the new lines see length 0, and both set the no-measurements state and hide the loading indicator.

One odd input separates the two. If offline_data were a string containing the two characters [] rather than an array, the present comparison would accept it as empty, while the array request throws and lands in the existing catch. I accept that, because the present code already demands a real array whenever there is data, and the comment beside it describes an array. A missing key still throws, as it does today.

The connection path has a different kind of cost. After the status request it calls Task.Delay(50).Wait(), so the callback thread sleeps before offline mode is switched on. The gap between the two commands seems intended, so I keep it at 50 ms and keep the order, but I await it in a small private method. The callback starts that method right after the status request and carries on to mark the model as connected and set its state text.

I also thought about sending the offline-mode command from the status reply, which would need no timer. That ties it to a reply that may fail or never come, so a lost status message would leave the meter without offline mode. The timed pause keeps the two commands independent. I start it straight after the status request so that the gap is measured from the same point as now, and a problem later in the branch cannot stop the command from going out.

Two consequences follow. The connected flag and state text now appear about 50 ms earlier, before the command is sent. An exception from the command also no longer travels back through the callback, so the new method catches it and writes it to the console in the way the notify handler does. The await resumes on the captured context if there is one and otherwise on a pool thread; the SDK control probably accepts calls from either, but that is worth checking on a device. If the link drops during the pause, the command is still sent, which matches the present behaviour.

The setup code creates this callback with no arguments, and neither the constructor nor the overridden signatures change. Tests should pin down that repeated reports of one MAC leave one entry in each list, that a second MAC adds another, that offline arrays of zero, one and three readings give the right state and the last value, and that a type other than BG5S touches nothing. For a connection, a check should show the status request going out before the offline-mode command and the handler returning without waiting for the second one.

@@ -21,7 +21,6 @@
 using GalreTia.Models;
 using GalreTia.Models.Wearables;
 using GalreTia.ViewModels;
-using Xamarin.Essentials;
 using static Xamarin.Essentials.Permissions;
 
 namespace GalreTia.Droid.telteTia
@@ -57,38 +56,71 @@
         }
 
         /// <summary>
-        /// Repeated scan reports of one device add it only once, because the test is on the user's
-        /// scanned list by MAC; the singleton's found list is only added to alongside it and is
-        /// never checked on its own.
+        /// Finds the current user, or null when no stored user has the current Guid. The Guid is
+        /// read once, not again for every user tested.
+        /// </summary>
+        private static AppUserModel GetCurrentUser()
+        {
+            var appUsers = AppViewModel.Instance.AppUsers;
+            var currentUserGuid = appUsers.CurrentUserGuid;
+            return appUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == currentUserGuid);
+        }
+
+        /// <summary>
+        /// Turns on offline measurement mode after a 50 ms pause that separates the command from
+        /// the status request sent just before. The pause is awaited, so the SDK callback thread
+        /// is free in the meantime.
+        /// </summary>
+        private async Task EnableOfflineMeasurementModeAsync(Bg5sControl bg5sControl)
+        {
+            try
+            {
+                await Task.Delay(50);
+                bg5sControl.SetOfflineMeasurementMode(true);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this method, so a failure has to be reported here.
+                System.Console.WriteLine("telteTiaBG5S - Error SetOfflineMeasurementMode: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every scan report, so a device whose MAC is already on the user's scanned list
+        /// returns before a model is built or anything is written to the console. The singleton's
+        /// found list is only added to alongside the scanned list and is never checked on its own.
         /// </summary>
         public override void OnScanDevice(string mac, string deviceType, int rssi)
         {
-            Console.WriteLine("telteTiaBG5S: OnScanDevice: GLUCOMETER FOUND!!!!");
-            AppUserModel user = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
+            AppUserModel user = GetCurrentUser();
+            if (user.ScannedWearablesList.Any(item => item.MAC == mac))
+            {
+                return;
+            }
+
             telteTiaGlucometerBG5SModel newDeviceFound = new telteTiaGlucometerBG5SModel
             {
                 Name = deviceType,
                 MAC = mac,
             };
-            if (!user.ScannedWearablesList.Any(item => item.MAC == newDeviceFound.MAC))
-            {
-                user.ScannedWearablesList.Add(newDeviceFound);
-                telteTiaSingletonAndroid.Instance.DevicesFoundList.Add(newDeviceFound);
-            }
+            user.ScannedWearablesList.Add(newDeviceFound);
+            telteTiaSingletonAndroid.Instance.DevicesFoundList.Add(newDeviceFound);
+
+            Console.WriteLine("telteTiaBG5S: OnScanDevice: GLUCOMETER FOUND!!!!");
             Console.WriteLine("MAC: " + mac);
             Console.WriteLine("DeviceType: " + deviceType);
             Console.WriteLine("RSSI: " + rssi);
         }
 
         /// <summary>
-        /// Only deviceType "BG5S" is acted on; for other types only the user lookup runs.
+        /// Only deviceType "BG5S" is acted on; for other types nothing runs, not even the user
+        /// lookup.
         /// </summary>
         public override void OnDeviceConnectionStateChange(string mac, string deviceType, int status, int errorID)
         {
-            AppUserModel user = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
-
             if (deviceType == "BG5S")
             {
+                AppUserModel user = GetCurrentUser();
                 System.Console.WriteLine("telteTiaBG5S: OnDeviceConnectionStateChange: Connection " + status);
                 if (status == DeviceStateConnected)
                 {
@@ -133,11 +165,11 @@
                     // item is another model type.
                     telteTiaGlucometerInfo = (telteTiaGlucometerBG5SModel)WearableHelper.GetWearableFromList(WearableTypeEnum.TELTETIAGLUCOMETER);
 
-                    // The reply is handled by the action_get_status_info case; the 50 ms blocking
-                    // pause separates it from the offline-mode command.
+                    // The reply is handled by the action_get_status_info case.
                     bg5sControl.GetStatusInfo();
-                    Task.Delay(50).Wait();
-                    bg5sControl.SetOfflineMeasurementMode(true);
+                    // Not awaited, so the model is updated below while the pause before the
+                    // offline-mode command runs; the method reports its own failures.
+                    EnableOfflineMeasurementModeAsync(bg5sControl);
 
                     telteTiaGlucometerInfo.IsConnected = true;
                     telteTiaGlucometerInfo.State = Resources.Resources.SynchronizeMeasurementWithWearableWarning;
@@ -190,7 +222,6 @@
         /// </summary>
         public override void OnDeviceNotify(string mac, string deviceType, string action, string message)
         {
-            var current = Connectivity.NetworkAccess;
             JSONTokener jsonTokener;
             switch (action)
             {
@@ -231,22 +262,22 @@
                     {
                         jsonTokener = new JSONTokener(message);
                         JSONObject jsonObject = (JSONObject)jsonTokener.NextValue();
-                        string data_value = jsonObject.GetString("offline_data");
-                        // An empty offline_data array compares equal to the text "[]", meaning no
-                        // stored reading; the chain ends here with a no-measurements state.
-                        if (data_value.Equals("[]"))
+                        // The array comes straight from the parsed message, so its readings are
+                        // neither written back to text nor parsed a second time.
+                        JSONArray offlineData = jsonObject.GetJSONArray("offline_data");
+                        int readingCount = offlineData.Length();
+                        // An empty array means no stored reading; the chain ends here with a
+                        // no-measurements state.
+                        if (readingCount == 0)
                         {
                             telteTiaGlucometerInfo.State = Resources.Resources.SynchronizeNoMeasurementsFoundWarning;
                             vm.HideLoading();
                         }
                         else
                         {
-                            // Parses the message again to read offline_data as an array and keeps
-                            // only the last element's data_value; for example, stored readings 95,
-                            // 110 and 102 give "102".
-                            JSONObject jsonObjectIntern = new JSONObject(message);
-                            JSONArray jsonArray = jsonObjectIntern.GetJSONArray("offline_data");
-                            int iDataValue = jsonArray.GetJSONObject(jsonArray.Length() - 1).GetInt("data_value");
+                            // Keeps only the last element's data_value; for example, stored
+                            // readings 95, 110 and 102 give "102".
+                            int iDataValue = offlineData.GetJSONObject(readingCount - 1).GetInt("data_value");
 
                             telteTiaGlucometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == MeasurementValueTypeEnum.CAPGLY).Value = iDataValue.ToString();
                             telteTiaGlucometerInfo.State = Resources.Resources.SendMeasurementsRegistry;
